When an enemy dies while it is still dragging a citizen in, the drag can carry on. It moves a citizen the enemy no longer holds, announces a successful capture, and then fails on the missing citizen. The same failure follows if something reacting to the success notice kills the enemy. A capture cut short by death should stop there, with no further movement, success notices or completion.

Finish, when didDie is true, sets targetedCitizen to null. MoveOverTime never looks at that. Its loop depends only on index, and once the loop ends it snaps citizenTransform to endPosition, raises OnEnemyCaptureSuccess and captureSuccessDelegate, and calls MarkCaptured on targetedCitizen. If the coroutine outlives the death, it drags a citizen that is no longer the enemy's, reports a success that did not happen, and throws on the null reference. Whether the subclass or the base class stops the coroutine on death still has to be checked, but the method should not depend on it.

Stopping the coroutine from outside would not cover everything anyway. The success notices are called synchronously, so a listener that kills the enemy runs Finish in the middle of MoveOverTime, and control then comes back to the MarkCaptured call with targetedCitizen already null. StopCoroutine also has to be called on whichever object started the routine, and that is the subclass's choice. So I let the pull itself ask whether the enemy still holds the citizen it began with, at each point where other code may have run: after every yield, after the static event and after the instance delegate.

The signal already exists, because Finish clears targetedCitizen, so I need no extra flag. I remember the citizen at the start of the pull and compare against it, which also ends an old pull if the component has meanwhile taken a different citizen. The explicit null test matters as well: Unity treats a destroyed object as equal to null, so if returning a citizen destroys it, a bare comparison would find null equal to the remembered citizen and let the pull go on. One side effect is that a citizen destroyed by other means during the pull now ends it quietly, where moving its transform would throw today.

Take t = 8 and a death about 3 seconds in, with index near 0.375. At present the loop, if still running, goes on for roughly 5 more seconds, the citizen is snapped to endPosition, listeners receive the enemy's name as a success, and MarkCaptured throws. With the check, the next resume after the death leaves the coroutine, with no further move and no success notice. For an enemy killed by an OnEnemyCaptureSuccess listener, the static event has already gone out and cannot be recalled, but captureSuccessDelegate, MarkCaptured and CaptureCompleted are all skipped, where today the delegate still fires and the null reference follows.

An uninterrupted capture keeps its order: snap, static event, delegate, MarkCaptured, CaptureCompleted. The radar subscribes to the success event, so it would no longer be told of a capture by an enemy that died mid-pull. A test should kill the enemy partway, run past CAPTURE_TIME, and expect no success name and no exception. A second should kill it from a success listener and expect no exception and no call to the instance delegate. I also note beside the clearing in Finish that a running pull relies on it.

@@ -97,6 +97,9 @@
         float index = 0;
 
 
+        // Remembered so that the pull can tell when the enemy no longer holds this citizen.
+        Citizen pulledCitizen = targetedCitizen;
+
         Vector3 startPosition = citizenTransform.position;
         // The target is read once, so the citizen heads for where the enemy stood when the pull
         // began.
@@ -117,6 +120,11 @@
 
 
             yield return null;
+
+            // The enemy may have died since the last frame. Its citizen has then been handed back
+            // and must not be moved or reported as captured.
+            if (!IsHolding(pulledCitizen))
+                yield break;
         }
 
         // Snaps to the exact end point after the frame-based steps.
@@ -124,13 +132,26 @@
         if (OnEnemyCaptureSuccess != null)
             OnEnemyCaptureSuccess (_eb.name);
 
+        // A listener may kill the enemy in response to either notice, which ends the capture here.
+        if (!IsHolding(pulledCitizen))
+            yield break;
+
         if (captureSuccessDelegate != null)
             captureSuccessDelegate();
+
+        if (!IsHolding(pulledCitizen))
+            yield break;
 
         // The citizen is marked captured before the transition, which may finish this state.
         targetedCitizen.MarkCaptured();
 
         CaptureCompleted();
+    }
+    
+    // The null test is needed as well as the comparison: Unity treats a destroyed citizen as equal
+    // to null, so a cleared targetedCitizen would otherwise match it.
+    private bool IsHolding(Citizen citizen) {
+        return targetedCitizen != null && targetedCitizen == citizen;
     }
     
     // called when the state "ends"
@@ -139,7 +160,8 @@
         Debug.Log("CaptureComponent.Finish()");
         
         // Only a dying enemy gives its citizen back. Otherwise the citizen stays with the enemy.
-        // Clearing targetedCitizen first makes the return happen once.
+        // Clearing targetedCitizen first makes the return happen once, and it is also what tells a
+        // pull still running in MoveOverTime to stop.
         if (didDie) {
             if (targetedCitizen != null) {
                 targetedCitizen = null;
